The rob response handler in the chip grab row has grown a long else-if chain, one branch per server error code. Each branch repeats the same tip call and differs only in the localization key and in which bubble control shows it. Refresh builds role characters with two near-identical calls, and the response handler repeats the same singleton lookups line after line. Adding or checking an error code means reading the whole chain. The wanted result is one readable table of error codes and tips, plus less repetition elsewhere, with the same tips and UI behaviour as today.

The row's response handler first unregisters itself, clears the newbie flag, unlocks the screen and removes the no-response timer. It then checks that the message really is a rob response. After that it branches on res.iResult: 0 is success, and nine separate error codes each get their own else-if. Every error branch has the same shape. It fetches UICommonManager, picks a bubble control, localizes one key and passes null as the callback. Only two things vary: the key, and the fact that 11003 and 11004 go to bubbleTipsControl while every other code, including the fallback, goes to bubbleLoopTipsControl. That split is easy to miss when it is buried in a chain of long lines, and it is the one detail that has to survive any cleanup.

I want the mapping to be data. A static dictionary from error code to localization key holds the nine keys. A small set names the codes that use the plain, non-looping bubble. A single method looks the code up, falls back to NETWORK_RESPONSE_FAIL, and sends the localized text to the right control. The handler's error side then shrinks to one call in an else. The Chinese remarks that explain each code stay as trailing comments on the dictionary entries, so nothing is lost.

I also considered a switch statement. It would remove the repeated if syntax but still repeat the full tip call in every case, and the plain-versus-loop choice would still be spread across the cases. I also considered a dictionary whose values hold the control together with the key. The controls are instance members of a MonoSingleton, though, and they are probably not safe to capture in a static initializer before the singleton exists. A set of the two special codes keeps the table purely static and makes the exception obvious.

The error codes are distinct literals, so the order of the old chain never mattered. A lookup cannot change which branch a code reaches. res.iResult is compared with integer literals and, judging by its name, is probably an int. It is passed straight to TryGetValue and Contains on int-keyed collections. That still needs checking against the generated type, because an unsigned field would not convert implicitly.

Two examples show the behaviour is kept. For iResult 11004, the chain today reaches the MAX_ROBED_TIME branch and calls bubbleTipsControl.ShowTips with that localized text and null. With the table, the lookup finds MAX_ROBED_TIME, the set contains 11004, and the same call on the same control follows. For iResult 12345, nothing in the chain matches, so the final else shows NETWORK_RESPONSE_FAIL through bubbleLoopTipsControl with null. With the table, TryGetValue fails, the key falls back to NETWORK_RESPONSE_FAIL, 12345 is not in the set, and the loop control shows it. Both paths pass null explicitly, as the old branches did.

GrabResponeceFail calls ShowTips with only the text, not with a null second argument. That method handles a transport failure or a missing body, not an error code, so I leave its tip call as it is rather than sending it through the new method. The only change there is to fetch UIHallManagerRegister once into a local for the three controlEnabled writes, which run in the same order with the same values.

The success branch has the same kind of noise. It calls MonoSingleton<SummonBeastManager>.GetInstance() five times and Singleton<UIHallManagerRegister>.GetInstance() four times. Both are singletons, so each call returns the same instance within one handler run. Holding them in locals named manager and hall changes nothing observable. grabRes, curGrabTimes and totalGrabTimes are still written before the result panel refreshes. The label is still guarded by the same two null checks and still gets curGrabTimes, a slash and totalGrabTimes, so with 3 and 5 it still reads 3/5. The newbie skip check still runs last.

Refresh makes two CreateCharacter calls that differ only in the fourth argument. Type 1 roles pass the quality from their CharacterData, and type 0 roles pass dwStar narrowed to ushort. Both then call cell.RefreshCharacter with 0u. I pull that pair into a helper that takes the cell, the role entry and that ushort value. I also read roles[i] once into a local instead of indexing it thirteen times. The two type checks become an if and an else-if. bRoleType cannot be both 1 and 0, so the result is the same, and any other type still gets activated without a refresh, as the comment says.

One ordering detail in the type 1 path needs a check. Today characterResId is assigned between CreateCharacter and RefreshCharacter. In the new form it is assigned just before the helper runs. CreateCharacter takes the role's own fields and does not read characterResId, so the character it builds is the same. The field still changes only when the CharacterData lookup succeeds, so an opponent with no such role still leaves the older value in place, as the field's comment warns. When the data is missing, the cell is activated and keeps its old content, exactly as before.

The unregister call on the rob response appears twice, with the same command id and the same handler: once at the top of the response handler and once in OnCloseResultPanel. I give it a small private method and call that from both places. This keeps the two unregister sites from drifting apart if the command id or handler name ever changes. The register call in StartGrabPlayer stays inline. It is a single site, and its comment explains the ordering against the send.

The new collections need System.Collections.Generic, which the file does not import yet, so I add it next to UnityEngine. Dictionary and HashSet are both available in Unity's runtime, and collection initializers are supported there. The table is static and readonly and is never mutated, so sharing it across rows is safe.

Nothing public changes. grabBtn, isNewbieGuide, Refresh and StartGrabPlayer keep their names and signatures. The newbie guide script sets isNewbieGuide and reads grabBtn, and the grab panel reads grabBtn, so both keep working untouched. The request fields, the rob type value, the timer length and the localization keys all stay byte for byte the same, so nothing the server or the string tables rely on moves.

A test for this would feed the response handler a message for each listed code and check which control showed which key. 11003 and 11004 should land on bubbleTipsControl. 11005 to 11009, 10019 and 10900 should land on bubbleLoopTipsControl with their own keys. An unlisted code, for example 1, should give NETWORK_RESPONSE_FAIL on the loop control. A success case should check that the manager fields and the "current/total" label text are set. A Refresh case should check that a type 1 role whose CharacterData is missing leaves characterResId at its previous value.

@@ -7,6 +7,7 @@
  * a localized tip for the error code. The result panel's close event also unregisters the response
  * handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 using PkgData;
@@ -44,6 +45,28 @@
     /// </summary>
     float errorHandleTime = 10f;
 
+    /// <summary>
+    /// Localization key of the tip shown for each rob error code. Codes not listed here show
+    /// NETWORK_RESPONSE_FAIL.
+    /// </summary>
+    static readonly Dictionary<int, string> robErrorTipKeys = new Dictionary<int, string>
+    {
+        { 11003, "ROB_ENEMY_DEFENCE" },          // 对方防卫中
+        { 11004, "MAX_ROBED_TIME" },             // 今日抢夺次数达上限
+        { 11005, "NO_SUMMON_CHIP" },             // 没有抢夺碎片
+        { 11006, "CHIP_ROB_FAIL" },              // 抢夺失败
+        { 11007, "SUMMONBEAST_BAN_TIME" },       // 召唤兽信息发生变化，碎片抢夺将关闭一段时间
+        { 11008, "GRABING" },                    // 您正在抢夺其他玩家，请等待本次完成==
+        { 11009, "SUMMONCHIP_MAX_ROB_TIMES" },   // 对该召唤兽的碎片抢夺已达次数上限
+        { 10019, "FUNNOTOPEN" },                 // 功能没有开启
+        { 10900, "DungeonDeny" },                // 玩家在副本中无法进行此操作
+    };
+
+    /// <summary>
+    /// Error codes whose tip uses the plain bubble tips; all other codes use the looping ones.
+    /// </summary>
+    static readonly HashSet<int> plainTipErrorCodes = new HashSet<int> { 11003, 11004 };
+
     void Awake()
     {
         grabBtn.onClick = GrabHandle;
@@ -86,9 +109,10 @@
                 continue;
             if (i < opponent.wRoleNum)
             {
+                RoleListSimpleDetail role = roles[i];
                 // A null role entry leaves its cell as it was.
-                if(roles[i] == null){continue;}
-                if (roles[i].dwResID == 0)
+                if(role == null){continue;}
+                if (role.dwResID == 0)
                 {
                     cell.gameObject.SetActive(false);
                     continue;
@@ -98,20 +122,18 @@
                 // if that data is missing, the cell is activated but keeps its old content. Type 0
                 // roles use dwStar narrowed to ushort. Any other type is activated without a
                 // refresh.
-                if (roles[i].bRoleType == 1)
+                if (role.bRoleType == 1)
                 {
-                    CharacterData data = Singleton<CharacterDataManager>.GetInstance().GetCharacterData(roles[i].dwResID);
+                    CharacterData data = Singleton<CharacterDataManager>.GetInstance().GetCharacterData(role.dwResID);
                     if (data != null)
                     {
-                        Character character = MonoSingleton<CharacterManager>.GetInstance().CreateCharacter(roles[i].dwResID, roles[i].dwLevel, 0, (ushort)data.bQuality, null, 1u, roles[i].dwAwakeLv);
-                        characterResId = roles[i].dwResID;
-                        cell.RefreshCharacter(character, 0u);
+                        characterResId = role.dwResID;
+                        RefreshRoleCell(cell, role, (ushort)data.bQuality);
                     }
                 }
-                if (roles[i].bRoleType == 0)
+                else if (role.bRoleType == 0)
                 {
-                    Character character = MonoSingleton<CharacterManager>.GetInstance().CreateCharacter(roles[i].dwResID, roles[i].dwLevel, 0, (ushort)roles[i].dwStar, null, 1u, roles[i].dwAwakeLv);
-                    cell.RefreshCharacter(character, 0u);
+                    RefreshRoleCell(cell, role, (ushort)role.dwStar);
                 }
             }
 
@@ -121,6 +143,15 @@
             }
         }
         roleGridList.Reposition();
+    }
+
+    /// <summary>
+    /// Creates the role's character with the given quality or star value and draws it in the cell.
+    /// </summary>
+    void RefreshRoleCell(UIActorDetailCommonInfo cell, RoleListSimpleDetail role, ushort starOrQuality)
+    {
+        Character character = MonoSingleton<CharacterManager>.GetInstance().CreateCharacter(role.dwResID, role.dwLevel, 0, starOrQuality, null, 1u, role.dwAwakeLv);
+        cell.RefreshCharacter(character, 0u);
     }
 
     /// <summary>
@@ -182,7 +213,7 @@
     void OnHandleGrabPlayerReslut(CSMsgResult result, CSPKG msg)
     {
         // The handler unregisters itself on every response, so each grab must register it again.
-        MonoSingleton<SSNetwork>.GetInstance().UnRegisterServerNotification(CSCMDID.kCSDoRobSummonBeastChipRes, OnHandleGrabPlayerReslut);
+        UnregisterGrabResultHandler();
         isNewbieGuide = false;
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
         MonoSingleton<Scheduler>.GetInstance().RemoveTimer(HandleRobNoResponse);
@@ -202,59 +233,25 @@
             // refreshes, and the grab label shows "current/total", such as "3/5".
             if (res.iResult == 0)
             {
-                MonoSingleton<SummonBeastManager>.GetInstance().grabRes = res;
-                MonoSingleton<SummonBeastManager>.GetInstance().curGrabTimes = res.stRobSummonBeastChipInfo.iDoRobTimes;
-                MonoSingleton<SummonBeastManager>.GetInstance().totalGrabTimes = res.stRobSummonBeastChipInfo.iDoRobMaxTimes;
-                Singleton<UIHallManagerRegister>.GetInstance().summonBeastGrabResultControl.Refresh();
-
-                if (Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.summonGrabInfo != null &&
-                    Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.summonGrabInfo.grabOtherLable != null)
+                SummonBeastManager manager = MonoSingleton<SummonBeastManager>.GetInstance();
+                UIHallManagerRegister hall = Singleton<UIHallManagerRegister>.GetInstance();
+                manager.grabRes = res;
+                manager.curGrabTimes = res.stRobSummonBeastChipInfo.iDoRobTimes;
+                manager.totalGrabTimes = res.stRobSummonBeastChipInfo.iDoRobMaxTimes;
+                hall.summonBeastGrabResultControl.Refresh();
+
+                if (hall.summonBeastStrengthenControl.summonGrabInfo != null &&
+                    hall.summonBeastStrengthenControl.summonGrabInfo.grabOtherLable != null)
                 {
-                    Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.summonGrabInfo.grabOtherLable.text = 
-                        MonoSingleton<SummonBeastManager>.GetInstance().curGrabTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabTimes;
-                } 
+                    hall.summonBeastStrengthenControl.summonGrabInfo.grabOtherLable.text =
+                        manager.curGrabTimes.ToString() + "/" + manager.totalGrabTimes;
+                }
 
                 MonoSingleton<NewbieGuideManager>.GetInstance().CheckSkipCondition(NewbieGuideSkipConditionType.SUMMONBEAST_GRAB_SUCCESS);
             }
-            else if (res.iResult == 11003) // 对方防卫中
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("ROB_ENEMY_DEFENCE"), null);
-            }
-            else if (res.iResult == 11004) // 今日抢夺次数达上限
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("MAX_ROBED_TIME"), null);
-            }
-            else if (res.iResult == 11005) // 没有抢夺碎片
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NO_SUMMON_CHIP"), null);
-            }
-            else if (res.iResult == 11006)// 抢夺失败
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("CHIP_ROB_FAIL"), null);
-            }
-            else if (res.iResult == 11008)//您正在抢夺其他玩家，请等待本次完成==
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("GRABING"), null);
-            } 
-            else if (res.iResult == 11007) //召唤兽信息发生变化，碎片抢夺将关闭一段时间
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("SUMMONBEAST_BAN_TIME"), null);
-            }
-            else if (res.iResult == 11009)//对该召唤兽的碎片抢夺已达次数上限
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("SUMMONCHIP_MAX_ROB_TIMES"), null);
-            }
-            else if (res.iResult == 10019) //功能没有开启
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FUNNOTOPEN"), null);
-            }
-            else if (res.iResult == 10900)// 玩家在副本中无法进行此操作
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("DungeonDeny"), null);
-            }
             else
             {
-               MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NETWORK_RESPONSE_FAIL"), null);
+                ShowRobErrorTip(res.iResult);
             }
         }
         else
@@ -274,15 +271,33 @@
     }
 
     /// <summary>
+    /// Shows the localized tip for a rob error code, falling back to NETWORK_RESPONSE_FAIL for
+    /// unknown codes. Codes in plainTipErrorCodes use the plain bubble tips, the rest the looping ones.
+    /// </summary>
+    void ShowRobErrorTip(int errorCode)
+    {
+        string key;
+        if (!robErrorTipKeys.TryGetValue(errorCode, out key))
+            key = "NETWORK_RESPONSE_FAIL";
+
+        string text = Localization.instance.Get(key);
+        if (plainTipErrorCodes.Contains(errorCode))
+            MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(text, null);
+        else
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(text, null);
+    }
+
+    /// <summary>
     /// Shows the failure tip, disables the result control, and re-enables the info common and
     /// strengthen controls.
     /// </summary>
     void GrabResponeceFail()
     {
         MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NETWORK_RESPONSE_FAIL"));
-        Singleton<UIHallManagerRegister>.GetInstance().summonBeastGrabResultControl.controlEnabled = false;
-        Singleton<UIHallManagerRegister>.GetInstance().summonBeastInfoCommonControl.controlEnabled = true;
-        Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.controlEnabled = true;
+        UIHallManagerRegister hall = Singleton<UIHallManagerRegister>.GetInstance();
+        hall.summonBeastGrabResultControl.controlEnabled = false;
+        hall.summonBeastInfoCommonControl.controlEnabled = true;
+        hall.summonBeastStrengthenControl.controlEnabled = true;
     }
 
     /// <summary>
@@ -291,6 +306,14 @@
     /// </summary>
     void OnCloseResultPanel()
     {
+        UnregisterGrabResultHandler();
+    }
+
+    /// <summary>
+    /// Removes the rob response handler registered in StartGrabPlayer.
+    /// </summary>
+    void UnregisterGrabResultHandler()
+    {
         MonoSingleton<SSNetwork>.GetInstance().UnRegisterServerNotification(CSCMDID.kCSDoRobSummonBeastChipRes, OnHandleGrabPlayerReslut);
     }
 }
